The valve tests probe each temperature range with only one limit, and check the span's outer edges only partly. The outlet limit is never checked in the first two ranges. The set pressure limit is never checked in the last. The exact lowest and highest temperatures are never probed. Outside the span, each limit is tried on one side only. A lookup that fails on an untried side or limit would still pass.

`FoundValveGivesTheLimitsOfTheRangeHoldingTheTemperature` takes one sample temperature per range: 100 F, 450 F and 800 F. It asks each sample for one limit only. 100 F and 450 F check `MaxSetPressure`. 800 F checks `OutletPressureLimit` and the ASME flag. So the outlet limit is never checked in the first two ranges, and the set pressure limit is never checked in the last. If either lookup picked the wrong range, or read the wrong field, only at some positions, the test would still pass. The other test, `OutsideItsRangesAValveGivesNoLimits`, has the same one-sided pattern. It checks `MaxSetPressure` and the flag only at 801 F, and `OutletPressureLimit` only at -21 F. A lookup that misses correctly above the span but wraps or clamps below it would go unnoticed, and so would the reverse.

The edges of the span are not checked either. The existing probes put 800 F inside and 801 F outside, and presumably -20 F inside and -21 F outside. Whether the valve's own `MinTemperature()` and `MaxTemperature()` count as inside is never asserted. An off-by-one in the range comparison, such as a strict less-than, would drop exactly those two temperatures, and nothing would catch it.

I keep the same style the file already uses: `Assert.Same` against the constraint's own instances. That shows the answer comes from the right range, not just an equal value. For the edges, I feed the valve's `MinTemperature()` and `MaxTemperature()` back into the lookups. I do not hard-code -20 and 800. Those results are already asserted to be the same instances as `constraints[0].MinTemperature` and `constraints[2].MaxTemperature`, so the edge probes follow the table if it changes. This assumes the temperature type they return is the one `MaxSetPressure` accepts. That is probably so, since `F(...)` builds the same kind of value for those calls.

At the lowest temperature, both limits must come from `constraints[0]`. At the highest, both must come from `constraints[2]`, and the flag must be true, as it is at 800 F. For example, `MaxSetPressure(F(800))` is not asserted today. With the new lines it must be the same instance as `constraints[2].MaxSetPressure`, the limit whose `MaxSetP` is 410, not 740 or 620. Outside the span, every limit is tried on both sides. For example, `MaxSetPressure(F(-21))` is not checked today. It must now also come back at or below zero absolute, and the flag at -21 F must be null, as it already must be at 801 F.

No existing assertion is removed or loosened. The three mid-range probes stay and gain their missing counterparts. I extend the comment in the outside test, because the checks now deliberately cover both sides rather than whichever side was probed first. The area assertion at the end of the first test stays where it is.

@@ -51,8 +51,21 @@
             Assert.Same(constraints[1].MaxSetPressure, valve.MaxSetPressure(F(450)));
             Assert.Same(constraints[2].OutletPressureLimit, valve.OutletPressureLimit(F(800)));
             Assert.True(valve.IsMaxSetPressureASMEFlangeLimit(F(800)));
+            // Each probe must answer every limit from its own range, not just the one above.
+            Assert.Same(constraints[0].OutletPressureLimit, valve.OutletPressureLimit(F(100)));
+            Assert.Same(constraints[1].OutletPressureLimit, valve.OutletPressureLimit(F(450)));
+            Assert.Same(constraints[2].MaxSetPressure, valve.MaxSetPressure(F(800)));
             Assert.Same(constraints[0].MinTemperature, valve.MinTemperature());
             Assert.Same(constraints[2].MaxTemperature, valve.MaxTemperature());
+            // The ends of the span belong to it: at its lowest and highest temperature the
+            // valve still answers from the first and the last range.
+            var coldest = valve.MinTemperature();
+            var hottest = valve.MaxTemperature();
+            Assert.Same(constraints[0].MaxSetPressure, valve.MaxSetPressure(coldest));
+            Assert.Same(constraints[0].OutletPressureLimit, valve.OutletPressureLimit(coldest));
+            Assert.Same(constraints[2].MaxSetPressure, valve.MaxSetPressure(hottest));
+            Assert.Same(constraints[2].OutletPressureLimit, valve.OutletPressureLimit(hottest));
+            Assert.True(valve.IsMaxSetPressureASMEFlangeLimit(hottest));
             Assert.Same(ApiValveAndFlange.Areas[ApiDesignation.J], valve.Area);
         }
 
@@ -63,10 +76,14 @@
             var empty = Pressure.Absolute(0, Units.psi);
 
             // 801 F and -21 F lie outside every range. The pressures then come back at or below
-            // zero absolute, and the flag comes back null.
+            // zero absolute, and the flag comes back null. Every limit is tried on both sides
+            // of the span, so a lookup that misses only above or only below still fails.
             Assert.True(valve.MaxSetPressure(F(801)) <= empty);
+            Assert.True(valve.MaxSetPressure(F(-21)) <= empty);
+            Assert.True(valve.OutletPressureLimit(F(801)) <= empty);
             Assert.True(valve.OutletPressureLimit(F(-21)) <= empty);
             Assert.Null(valve.IsMaxSetPressureASMEFlangeLimit(F(801)));
+            Assert.Null(valve.IsMaxSetPressureASMEFlangeLimit(F(-21)));
         }
 
         [Fact]
